The report screen can ask for the dental guia print to be detailed or not, but the choice has no effect: both print every procedure and every other expense as a long block with one line per field. A guia with several items runs to pages nobody needs for a quick check. When the detailed print is not requested, each item should take a single row under column headings, without the table type, US quantity, franchise/copay and expense type. An empty list should show no headings. The detailed print, the form's print and the lote print must stay as they are.

The class already has a constructor that takes detalhado, and its own summary says that the bands are the same either way. The body confirms it: the constructor forwards guia, container and nomeGuia to the three-argument one and drops the flag. A user who asks for the short print therefore gets the long one, with nothing to indicate that the choice was ignored.

The cost of that is in the layout. The loop that places fields puts a caption and a value on each line and moves down 16 every time. A procedure has ten fields, so each one takes a band 160 high. An other expense has six, so it takes 96. That suits a full reading of the guia, but it is a poor way to compare procedures or check a handful of amounts.

Take a guia with six procedures and three other expenses, printed with detalhado false. Under the present lines the procedures take 960 and the expenses 288, before any page breaks. With one row per item, a title line and a line of captions, the procedures take 32 plus 96, which is 128, and the expenses take 32 plus 48, which is 80. Those figures assume that no description has to wrap.

With detalhado true the same guia must still give 960 and 288, with the same captions in the same order. I keep the full field arrays exactly as they are and only put them under a condition, so the long layout is still built by Campos from the same entries. The guia's own fields, in the Detail band, are outside the condition and print in both cases.

The flag has to reach the place where the bands are built, and that happens at the very start of the constructor body. So the four-argument constructor takes over the body and passes detalhado to InitializeComponent, while the three-argument one becomes the forwarding one and passes true. The public signatures are all unchanged. That matters because the type is also handed out through BindRelatorioGuia, so some callers probably create it by reflection and match constructors on their arguments.

The default for the shorter calls has to be true, since the full layout is what they print today. The test project builds the report with a guia, a preview form and a title, and that call keeps compiling and keeps the long bands. The lote constructor goes through the three-argument one, so it gets the full layout as well. Only a caller that explicitly passes false sees a difference, which is the difference being asked for.

One alternative is to build the bands as now and hide some of them when the flag is false. Hiding both lists is the cheapest reading of a non-detailed print, but it removes the codes and amounts that make the sheet useful for checking. Hiding individual labels in the long bands would leave gaps, because every label has a fixed position. A separate row layout costs more lines and gives a page that can actually be read.

For the row I leave out the table type, the US quantity and the franchise/copay of a procedure, and the type of an other expense. What stays is the code, description, tooth or region, face, date, quantity and value, and for expenses the code, description, date, quantity and total. Both sets of widths add up to 750, the width that the long layout already uses with 250 for the caption and 500 for the value. The date column starts at 520 in both lists, so dates, quantities and values line up from one list to the next.

The column captions repeat some strings from the full arrays. I considered a single array with a width per field, where zero would mean leaving the field out of the row, but then the order of the columns and the omissions would hide inside a run of numbers. Two explicit arrays are easier to read and let either layout change without disturbing the other. What should not be duplicated is how a label is built and bound, so the fonts, the 16 height and the format-string rule move into two small helpers that both layouts use. The colon after a caption stays in Campos, because a column heading does not want it.

The headings go in a group header band inside each detail report. With no group fields it appears once above the items, and with RepeatEveryPage set it appears again when the list runs onto another page, so a row is never left without its captions. A report header would print only at the start of the list, which is not enough for a long one. Each heading also carries the list's title, because the long layout identifies a list only through its first caption, and those first captions are among the fields that the row drops.

An empty list needs some care. In the long layout I leave the printing options alone so that its output does not move. In the row layout a header with nothing under it would look like missing data, so I turn off PrintOnEmptyDataSource for that detail report. A guia with procedures and no other expenses should then print just the first table. This is the one library behaviour I would confirm on a rendered document rather than trust from the property name.

Long descriptions are the other edge. The description gets 300 in the procedure row and 430 in the expense row, against 500 in the long layout, so some texts will wrap sooner. Labels grow with their text by default and push the band's height with them, so a wrapped description should make a taller row instead of being cut off. The other cells stay at the top of the row, which is acceptable for a summary.

Binding needs no new rule. The row's values go through the same XRBinding construction as the long ones, with the same member names, the same date and number formats, and an empty format where none is given. For example, a value of 1234.5 uses {0:N2} in both layouts, and a date uses {0:dd/MM/yyyy}. The DataMember of each list is set before the condition, so both layouts read the same items.

A test should build the report with true and with false for the same guia. With true, each list should hold one detail band, 160 high for procedures and 96 for expenses, and the three-argument call should match it. With false, each list should hold a group header 32 high and a detail band 16 high, with seven and five value labels respectively. Rendering a guia with an empty expense list should show no expense title. I also amend the comments that claim the flag changes nothing, so that they describe the two layouts.

@@ -4,6 +4,7 @@
  * logged-in prestador to it, and sets a one-item list as the report's DataSource. The layout has
  * three parts. The detail band is filled by Campos with one caption/value line per field. Two
  * detail report bands read the DTO's procedure and other-expense lists, named by their DataMember.
+ * Each list prints in full, one line per field, or in summary, one line per item.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,12 +38,12 @@
         private DetailReportBand Procedimentos;
         private DetailReportBand OutrasDespesas;
 
-        /// <summary>The form's and the search screen's call: the window title from MSG06, the guia's print data.</summary>
-        public RGuiaOdontologia_TISS_2_02_03(GUIA_GO_GuiaOdontologia guia, Form container, string nomeGuia)
+        /// <summary>The report screen's call: the window title from MSG06, the guia's print data, its lists in full (detalhado) or one line per item.</summary>
+        public RGuiaOdontologia_TISS_2_02_03(GUIA_GO_GuiaOdontologia guia, Form container, string nomeGuia, bool detalhado)
         {
             ExecuteWithTryCatch(() =>
             {
-                InitializeComponent();
+                InitializeComponent(detalhado);
                 // A null guia still leaves the layout built, but with no title and no DataSource.
                 if (guia == null) return;
                 // The lote constructor passes a null container, so only this call skips the window
@@ -65,9 +66,9 @@
         {
         }
 
-        /// <summary>The report screen's call (detailed or not: the same bands either way).</summary>
-        public RGuiaOdontologia_TISS_2_02_03(GUIA_GO_GuiaOdontologia guia, Form container, string nomeGuia, bool detalhado)
-            : this(guia, container, nomeGuia)
+        /// <summary>The form's and the search screen's call (always detailed).</summary>
+        public RGuiaOdontologia_TISS_2_02_03(GUIA_GO_GuiaOdontologia guia, Form container, string nomeGuia)
+            : this(guia, container, nomeGuia, true)
         {
         }
 
@@ -78,22 +79,59 @@
             float y = 0f;
             foreach (var campo in campos)
             {
-                var rotulo = new XRLabel { Text = campo[0] + ":", Font = new Font("Tahoma", 7f), LocationFloat = new DevExpress.Utils.PointFloat(0f, y), SizeF = new SizeF(250f, 16f) };
-                var valor = new XRLabel { Font = new Font("Tahoma", 8f, FontStyle.Bold), LocationFloat = new DevExpress.Utils.PointFloat(250f, y), SizeF = new SizeF(500f, 16f) };
-                // A third array entry is the format string; a two-entry field binds with an empty
-                // format.
-                valor.DataBindings.Add(new XRBinding("Text", null, campo[1], campo.Length > 2 ? campo[2] : ""));
+                var rotulo = NovoRotulo(campo[0] + ":", 0f, y, 250f);
+                var valor = NovoValor(campo, 250f, y, 500f);
                 band.Controls.AddRange(new XRControl[] { rotulo, valor });
                 y += 16f;
             }
             band.HeightF = y;
         }
 
+        /// <summary>One line per item of lista, under a title and the captions; larguras has one width per field.</summary>
+        private static void Colunas(DetailReportBand lista, string titulo, string[][] campos, float[] larguras)
+        {
+            // With no group fields the header prints once above the items, and again on each page
+            // they run into.
+            var cabecalho = new GroupHeaderBand { RepeatEveryPage = true };
+            var linha = new DetailBand();
+            var rotuloTitulo = NovoRotulo(titulo, 0f, 0f, 750f);
+            rotuloTitulo.Font = new Font("Tahoma", 8f, FontStyle.Bold);
+            cabecalho.Controls.Add(rotuloTitulo);
+            float x = 0f;
+            for (int i = 0; i < campos.Length; i++)
+            {
+                cabecalho.Controls.Add(NovoRotulo(campos[i][0], x, 16f, larguras[i]));
+                linha.Controls.Add(NovoValor(campos[i], x, 0f, larguras[i]));
+                x += larguras[i];
+            }
+            cabecalho.HeightF = 32f;
+            linha.HeightF = 16f;
+            lista.Bands.AddRange(new Band[] { cabecalho, linha });
+            // An empty list prints no title or captions.
+            lista.ReportPrintOptions.PrintOnEmptyDataSource = false;
+        }
+
+        /// <summary>A caption label, one line high.</summary>
+        private static XRLabel NovoRotulo(string texto, float x, float y, float largura)
+        {
+            return new XRLabel { Text = texto, Font = new Font("Tahoma", 7f), LocationFloat = new DevExpress.Utils.PointFloat(x, y), SizeF = new SizeF(largura, 16f) };
+        }
+
+        /// <summary>A label bound to the field's value, one line high.</summary>
+        private static XRLabel NovoValor(string[] campo, float x, float y, float largura)
+        {
+            var valor = new XRLabel { Font = new Font("Tahoma", 8f, FontStyle.Bold), LocationFloat = new DevExpress.Utils.PointFloat(x, y), SizeF = new SizeF(largura, 16f) };
+            // A third array entry is the format string; a two-entry field binds with an empty
+            // format.
+            valor.DataBindings.Add(new XRBinding("Text", null, campo[1], campo.Length > 2 ? campo[2] : ""));
+            return valor;
+        }
+
         /// <summary>
         /// Each DataMember string must match a list property of the DTO, or that band has no rows
-        /// to repeat.
+        /// to repeat. Only the two lists depend on detalhado; the guia's own fields always print.
         /// </summary>
-        private void InitializeComponent()
+        private void InitializeComponent(bool detalhado)
         {
             this.Detail = new DetailBand();
             this.Procedimentos = new DetailReportBand();
@@ -145,34 +183,64 @@
             });
 
             this.Procedimentos.DataMember = "GUIA_GOPC_GuiaOdontologia_Procedimentos";
-            var procedimento = new DetailBand();
-            Campos(procedimento, new[]
-            {
-                new[] { "Procedimento - Tabela", "sTipoTabela" },
-                new[] { "Código", "sCodigoProcedimento" },
-                new[] { "Descrição", "sDescricaoProcedimento" },
-                new[] { "Dente/Região", "sDenteRegiao" },
-                new[] { "Face", "sFace" },
-                new[] { "Data", "dDataRealizacao", "{0:dd/MM/yyyy}" },
-                new[] { "Quantidade", "iQuantidade" },
-                new[] { "Quantidade US", "cQuantidadeUS", "{0:N2}" },
-                new[] { "Valor", "cValor", "{0:N2}" },
-                new[] { "Franquia/Coparticipação", "cFranquiaCopart", "{0:N2}" },
-            });
-            this.Procedimentos.Bands.Add(procedimento);
+            if (detalhado)
+            {
+                var procedimento = new DetailBand();
+                Campos(procedimento, new[]
+                {
+                    new[] { "Procedimento - Tabela", "sTipoTabela" },
+                    new[] { "Código", "sCodigoProcedimento" },
+                    new[] { "Descrição", "sDescricaoProcedimento" },
+                    new[] { "Dente/Região", "sDenteRegiao" },
+                    new[] { "Face", "sFace" },
+                    new[] { "Data", "dDataRealizacao", "{0:dd/MM/yyyy}" },
+                    new[] { "Quantidade", "iQuantidade" },
+                    new[] { "Quantidade US", "cQuantidadeUS", "{0:N2}" },
+                    new[] { "Valor", "cValor", "{0:N2}" },
+                    new[] { "Franquia/Coparticipação", "cFranquiaCopart", "{0:N2}" },
+                });
+                this.Procedimentos.Bands.Add(procedimento);
+            }
+            else
+            {
+                Colunas(this.Procedimentos, "Procedimentos", new[]
+                {
+                    new[] { "Código", "sCodigoProcedimento" },
+                    new[] { "Descrição", "sDescricaoProcedimento" },
+                    new[] { "Dente/Região", "sDenteRegiao" },
+                    new[] { "Face", "sFace" },
+                    new[] { "Data", "dDataRealizacao", "{0:dd/MM/yyyy}" },
+                    new[] { "Quantidade", "iQuantidade" },
+                    new[] { "Valor", "cValor", "{0:N2}" },
+                }, new[] { 90f, 300f, 80f, 50f, 80f, 70f, 80f });
+            }
 
             this.OutrasDespesas.DataMember = "GUIA_GOOD_GuiaOdontologia_OutrasDespesas";
-            var despesa = new DetailBand();
-            Campos(despesa, new[]
-            {
-                new[] { "Outra Despesa - Tipo", "sTipoDespesa" },
-                new[] { "Código", "sCodigoOutraDespesa" },
-                new[] { "Descrição", "sDescricaoOutraDespesa" },
-                new[] { "Data", "dDataRealizacao", "{0:dd/MM/yyyy}" },
-                new[] { "Quantidade", "cQuantidade", "{0:N2}" },
-                new[] { "Valor Total", "cValorTotal", "{0:N2}" },
-            });
-            this.OutrasDespesas.Bands.Add(despesa);
+            if (detalhado)
+            {
+                var despesa = new DetailBand();
+                Campos(despesa, new[]
+                {
+                    new[] { "Outra Despesa - Tipo", "sTipoDespesa" },
+                    new[] { "Código", "sCodigoOutraDespesa" },
+                    new[] { "Descrição", "sDescricaoOutraDespesa" },
+                    new[] { "Data", "dDataRealizacao", "{0:dd/MM/yyyy}" },
+                    new[] { "Quantidade", "cQuantidade", "{0:N2}" },
+                    new[] { "Valor Total", "cValorTotal", "{0:N2}" },
+                });
+                this.OutrasDespesas.Bands.Add(despesa);
+            }
+            else
+            {
+                Colunas(this.OutrasDespesas, "Outras Despesas", new[]
+                {
+                    new[] { "Código", "sCodigoOutraDespesa" },
+                    new[] { "Descrição", "sDescricaoOutraDespesa" },
+                    new[] { "Data", "dDataRealizacao", "{0:dd/MM/yyyy}" },
+                    new[] { "Quantidade", "cQuantidade", "{0:N2}" },
+                    new[] { "Valor Total", "cValorTotal", "{0:N2}" },
+                }, new[] { 90f, 430f, 80f, 70f, 80f });
+            }
 
             this.Bands.AddRange(new Band[] { this.Detail, this.Procedimentos, this.OutrasDespesas });
         }
